Several branch switches in the combined column and member design checks are only ever tested from one side. The torsion threshold is checked only where it comes out negative. The shear-limit warning is checked only on the X axis. The member torsion-stirrup case rounds both of its inputs to the same 0.22, so a mix-up between the minimum and the computed value would pass unnoticed. The tests should pin both sides of each switch, with values and report lines. A regression in either branch should then fail a test rather than slip through.

Most of the column tests exercise the torsion threshold Tmin = (0.175ft − 0.1N/A)·Wt at the default N = 800. There it is negative, about −4.39e6 N·mm, so every default-load case takes the "T greater than Tmin" branch. The only test that asserts on Tmin checks that negative value and the matching report line "∵T＞(0.175ft-0.1N/A)Wt=-4.4kN·m". The other side, where Tmin is positive and T falls below it, is reached only in passing. The γo test and the shear-limit test both use N = 100 with T = 2. Neither asserts anything about Tmin or about which branch the report states.

I want one test that fixes N = 100 and crosses the threshold with T. The numbers follow from the constants already worked out in the threshold test's comment: ft = 1.43, A = 200000 mm², Wt = 29333333 mm³. With N = 100 kN the bracket is 0.175·1.43 − 0.1·100000/200000 = 0.25025 − 0.05 = 0.20025. Multiplied by Wt that gives about 5.874e6 N·mm, so Tmin/1e6 rounds to 5.87. The report rounds it to one decimal the same way it turns −4.39 into −4.4, so it should read 5.9 kN·m. For T = 2 the report must not state T＞Tmin at all. For T = 6 it must carry "∵T＞(0.175ft-0.1N/A)Wt=5.9kN·m". Tmin itself must be 5.87 in both runs, because it does not depend on T. That also pins down that Tmin is computed before the branch is taken, not only on the torsion path.

One detail of the assertion style matters here. The report is a collection of lines, and Assert.Contains with a string checks for an exact element. That is why the existing checks quote whole lines, including the embedded "\n" in the Astl line. For a "must not appear" check, a bare string prefix would be vacuous: it would never equal a whole line and would always pass. The new negative checks therefore use the predicate form of DoesNotContain with StartsWith, the same form the X-axis shear test uses.

The shear-limit test is the second gap. It raises Vx to 1500, checks the enlarge-section warning in both reports, and checks that no "计算X轴" line survives except the maximum-shear line. The Y axis has its own limit and its own skip path, and nothing exercises it. I add a twin that raises Vy to 1500 instead, for both axial forces. The X limit in the comment, 657.4 kN, works out as 0.25·14.3·400·460·cosθ when θ comes from Vy/Vx, which suggests h0 = 460 for a 500 mm depth. By the same construction the Y limit is probably about 0.25·14.3·500·360·sinθ with Vx at its default 30. That comes to roughly 643 kN, far below 1500 either way.

The test asserts the warning in the short and long reports. It also asserts that no line starting with "计算Y轴" appears other than "计算Y轴最大". I keep the comment's figure approximate because the exact Y-axis effective depth is inferred, not stated anywhere in the tests. The assertions do not depend on that figure. Any limit under 1500 kN gives the same outcome.

I do not assert anything about the X axis in that case. Whether the X calculation still runs when only Y is over the limit is a design decision I cannot read off these tests. Guessing at it would pin behaviour nobody has specified.

The short-report test only checks the happy line "单边配筋面积Asx=1717.17mm²；Asy=1320.66mm²". Once the warning is asserted on both axes, the reverse belongs there too. With default loads the short report must carry no line mentioning "剪力超出限制". Otherwise a warning that always prints would pass every test. I use a Contains predicate rather than an exact line, so the check holds whichever prefix the warning line carries.

The member torsion-stirrup test is the third and weakest spot. Its own comment admits that T = 17 gives the minimum 0.222 and T = 17.2 a computed 0.225. It then asserts 0.22 at two decimals for both, so swapping the branches, or always returning the minimum, passes unchanged. The minimum can be checked independently. ρst,min = 0.28·ft/fyv = 0.28·1.43/270 ≈ 0.1483 %, which is the same figure the column test uses. The member is 300 mm wide, since As2 = 300 is 0.2 % of b·h and ρsv,min·b = 0.24·1.43/270·300 ≈ 0.381 matches ratio_v = 0.38. So the minimum is 0.001483·300/2 ≈ 0.2224, which is 0.222 at three decimals. The comment states 0.225 for the computed case. Asserting both at three decimals separates them, and I add an ordering check: the T = 17.2 result must exceed the T = 17 result.

Beyond the numbers, the report should say which branch was taken. The pure-torsion test shows that the computed branch prints a line of the form "解得Ast1/s=…mm≥ρst,min×b/2". The column test shows that the minimum branch prints "∴取抗扭箍筋Ast1/s=ρst,min×b/2=…mm". For T = 17 I require a line starting with the adopted-minimum text and no "解得Ast1/s=" line ending in "≥ρst,min×b/2". For T = 17.2 it is the reverse.

I check only prefixes and suffixes, not the full numeric line. The member class very probably shares the column's wording for the adopted minimum, but the rounded figure for 0.225 could print as 0.22 or 0.23 depending on the trailing digits. I do not want the test to hang on that.

I considered turning the foreach loops into xUnit theories with inline data. The file consistently uses Fact with a foreach over a small array, for axial forces and torsions alike, and mixing styles would make it harder to read. The expected values also differ per iteration, so a theory would need extra parameters for little gain. I keep the foreach shape and branch on the loop value where the expectation differs.

Nothing here touches MathTools.SafetyFactor, so the finally-block discipline in the γo test is unaffected. The new cases build fresh objects and change only N, T or Vy on top of the class defaults, matching how the file already steers branches. The header comment says most cases change only N, V or T. That remains true, but the comment should also say that the switches are now checked from both sides, so I extend it. The member test's comment should likewise state the three-decimal values and the report lines it now pins.

For a concrete before-and-after, take the member at T = 17. Today the only assertion is ratio_t ≈ 0.22, which a value of 0.225 would also satisfy. With the change it must round to 0.222, must sit below the T = 17.2 value, and its report must show the adopted-minimum line. For the column at N = 100 and T = 6, today nothing is asserted at all. With the change, Tmin/1e6 must be 5.87 and the report must contain "∵T＞(0.175ft-0.1N/A)Wt=5.9kN·m". At T = 2 no line starting with "∵T＞" may appear.

@@ -2,8 +2,10 @@
  * Checks the combined column and member designs, which run bending, shear and torsion on one
  * section. They expose intermediate values such as Tmin, βt and stirrup ratios together with
  * report text. Most cases keep the class defaults and change only N, V or T to steer the torsion
- * or shear branch. One case changes the shared static MathTools.SafetyFactor and restores it to 1
- * in a finally block, so other tests see the default.
+ * or shear branch. Where a value switches between a computed result and an adopted minimum or
+ * limit, the cases try both sides of the switch and check the report line for each side. One case
+ * changes the shared static MathTools.SafetyFactor and restores it to 1 in a finally block, so
+ * other tests see the default.
  */
 using Algorithm;
 using Xunit;
@@ -46,6 +48,26 @@
         }
 
         [Fact]
+        public void ColumnDesign_TorsionThresholdOnBothSidesAtLowN()
+        {
+            // With N = 100 the threshold turns positive: 0.175·1.43 − 0.1·100000/200000 = 0.20025,
+            // and 0.20025·29333333 ≈ 5.87e6 N·mm, reported as 5.9 kN·m. T = 2 stays below it and
+            // T = 6 rises above it, so only the second report may state T＞Tmin.
+            foreach (double t in new[] { 2.0, 6.0 })
+            {
+                var c = new GeneralLoadedColumnDesignOfRectangularSection { N = 100, T = t };
+                c.calculation();
+                // (0.175·1.43 − 0.1·100000/200000)·29333333, the same for either T
+                Assert.Equal(5.87, c.Tmin / 1e6, 2);
+                var report = c.resultOutput();
+                if (t > 5.87)
+                    Assert.Contains("∵T＞(0.175ft-0.1N/A)Wt=5.9kN·m", report);
+                else
+                    Assert.DoesNotContain(report, line => line.StartsWith("∵T＞"));
+            }
+        }
+
+        [Fact]
         public void ColumnDesign_TorsionStirrupRatioComparedAsPercentages()
         {
             var c = new GeneralLoadedColumnDesignOfRectangularSection { T = 28 };
@@ -108,11 +130,32 @@
         }
 
         [Fact]
+        public void ColumnDesign_ShearAboveTheSectionLimitOnY()
+        {
+            foreach (double n in new[] { 100.0, 800.0 })
+            {
+                // Vy = 1500 exceeds the Y-axis limit, which lies near 643 kN. The report must carry
+                // the enlarge-section warning and no Y-axis calculation line other than the
+                // maximum-shear check, for both axial forces.
+                var c = new GeneralLoadedColumnDesignOfRectangularSection { N = n, Vy = 1500, T = 2 };
+                c.calculation();
+                // Vy,max = 0.25·βc·fc·h·b0·sinθ ≈ 643 kN < 1500 kN
+                Assert.Contains("剪力超出限制，请增大截面尺寸，重新计算", c.simpleResultOutput());
+                var report = c.resultOutput();
+                Assert.Contains("∴剪力超出限制，请增大截面尺寸，重新计算", report);
+                Assert.DoesNotContain(report, line => line.StartsWith("计算Y轴") && !line.StartsWith("计算Y轴最大"));
+            }
+        }
+
+        [Fact]
         public void ColumnDesign_ShortReportShowsBothAreas()
         {
             var c = new GeneralLoadedColumnDesignOfRectangularSection();
             c.calculation();
-            Assert.Contains("单边配筋面积Asx=1717.17mm²；Asy=1320.66mm²", c.simpleResultOutput());
+            var summary = c.simpleResultOutput();
+            Assert.Contains("单边配筋面积Asx=1717.17mm²；Asy=1320.66mm²", summary);
+            // Default shears stay inside both section limits, so no warning may appear
+            Assert.DoesNotContain(summary, line => line.Contains("剪力超出限制"));
         }
 
         [Fact]
@@ -164,15 +207,35 @@
         [Fact]
         public void MemberDesign_MinimumTorsionStirrupIsHalfTheRatioTimesB()
         {
-            // T = 17 gives the minimum 0.222 and T = 17.2 a computed 0.225. Both round to 0.22, so
-            // the check holds on either side of the switch to the minimum.
-            foreach (double t in new[] { 17.0, 17.2 })
-            {
-                var m = new GeneralMemberDesignOfRectangularSection { T = t };
+            // T = 17 gives the minimum 0.222 and T = 17.2 a computed 0.225. Both round to 0.22 at
+            // two decimals, so each side is checked at three decimals and by the report line that
+            // names the branch taken.
+            var ratios = new double[2];
+            var torsions = new[] { 17.0, 17.2 };
+            for (int i = 0; i < torsions.Length; i++)
+            {
+                var m = new GeneralMemberDesignOfRectangularSection { T = torsions[i] };
                 m.calculation();
-                // T = 17: ρst = 0.146 % < ρst,min → ρst,min·b/2 = 0.222; T = 17.2: 0.225 computed
+                ratios[i] = m.ratio_t;
+                var report = m.resultOutput();
                 Assert.Equal(0.22, m.ratio_t, 2);
-            }
+                if (i == 0)
+                {
+                    // T = 17: ρst = 0.146 % < ρst,min → ρst,min·b/2 = 0.1483 %·300/2 = 0.222
+                    Assert.Equal(0.222, m.ratio_t, 3);
+                    Assert.Contains(report, line => line.StartsWith("∴取抗扭箍筋Ast1/s=ρst,min×b/2"));
+                    Assert.DoesNotContain(report, line => line.StartsWith("解得Ast1/s=") && line.EndsWith("≥ρst,min×b/2"));
+                }
+                else
+                {
+                    // T = 17.2: 0.225 computed, above the minimum
+                    Assert.Equal(0.225, m.ratio_t, 3);
+                    Assert.Contains(report, line => line.StartsWith("解得Ast1/s=") && line.EndsWith("≥ρst,min×b/2"));
+                    Assert.DoesNotContain(report, line => line.StartsWith("∴取抗扭箍筋Ast1/s=ρst,min×b/2"));
+                }
+            }
+            // The computed ratio past the switch must exceed the adopted minimum before it
+            Assert.True(ratios[1] > ratios[0]);
         }
     }
 }
